A screen has no way to return to the one it was opened from. Every scene change overwrites the start arguments of the scene being left, so going back means hard-coding a target and guessing its arguments. We want any screen to be able to go back to the previous scene, restored with what it was opened with, and to be told when there is nowhere to go.

Leaving a quest this way should land in the room the quest was started from. Finished quests, loading screens and after-quest dramas must never be reopened, and a quest result must not be shown twice. Existing scene changes keep working as they do.

LoadLevel is the single handoff between scenes: it clears the LateResource cache, puts its arguments into SceneParams and calls Application.LoadLevel. After the second of those steps the arguments of the scene being left are gone, and nothing else here records them or the name of that scene. So a screen that wants to go back has to name a target itself and make up the arguments. That is the gap, and LoadLevel is the natural place to close it, because it is the last moment when both the old arguments and the new target are known.

The basic shape is a small list of scenes left behind, each a name plus its arguments. LoadLevel adds the scene being left before it overwrites SceneParams, and a new BackLevel takes the last entry and loads it with its stored arguments. BackLevel returns false when the list is empty, so a caller can decide what to do then, such as hiding a button or asking whether to quit.

I keep the name of the current scene in a field that LoadLevel sets, rather than asking Unity each time. If two buttons fire in the same frame, Application.loadedLevelName probably still reports the old scene while SceneParams already holds the new arguments, and the pair I store would not match. Unity's name is used only until the first LoadLevel call, which covers the scene the game boots into. The cost is that any code calling Application.LoadLevel directly would leave my field stale, and that still has to be checked across the program.

A plain stack would grow for ever and give silly results, because the game moves in circles: GameMain, a quest, GameMain again. So whenever a scene is opened that is already in the list, I drop that entry and everything after it. The list can then never hold more entries than there are distinct scenes, and a scene reloading itself leaves no trace. It also keeps BackLevel tiny: it can call LoadLevel like everyone else, since opening the last entry removes both it and the scene just added behind it. A fixed depth limit would bound the memory too, but would still let the player step back through old rounds.

Some scenes must not be reopened at all. Loading exists only to pass on to the scene named in its second argument, and going back to it would start the quest again. Quest would replay a march already under way or finished, and AfterDrama would replay its drama from the finish data. I treat these three as one quest run and never put them in the list. Their names appear as string literals in GotoQuest and FinishQuest, and now that a check depends on the same spelling I turn them into private constants, along with GameMain.

The room needs care. Callers set QuestReturn and then call GotoQuest; the help room does this with Room.Help before starting march -1. The arguments GameMain was opened with may say something else entirely, or nothing, because the player has moved between rooms since. If I stored those, leaving a quest would drop the player in the wrong room. So when GotoQuest runs from GameMain, it first sets SceneParams to an array holding just QuestReturn, and the LoadLevel call that follows stores that as the way back. SceneParams is replaced again within the same call, so the Loading scene still receives marchId and "Quest".

I use the bare Room value rather than a dictionary with a "room" key. The top screen reads the first argument and falls back to Room.Home when there is none, so a lone Room is certainly a form it accepts. A dictionary without "quest_result" may work as well, but I would be relying on something I have not confirmed.

The other trap is the result. FinishQuest opens GameMain with a dictionary carrying "room" and "quest_result". If GameMain is later left for some scene outside a quest and then returned to with that same dictionary, the result would probably be presented again. So before storing arguments I look at the first one, and if it is a dictionary with "quest_result" I keep only its room. Doing this at storing time rather than in FinishQuest matters because AfterDrama probably opens GameMain with a similar dictionary by itself. It also means the list does not hold on to the finish data.

Take a concrete run: the game boots into a title scene, opens GameMain without arguments, and the player starts march 5 with QuestReturn set to Room.Quest. Under the present lines, once Loading has opened Quest, SceneParams holds whatever Loading passed on, and nothing says that GameMain came before. Under the new lines the list is the title and GameMain with Room.Quest; Loading adds nothing when it moves on, and BackLevel from Quest opens GameMain with Room.Quest, leaving only the title in the list.

If that same quest ends normally instead, FinishQuest sends the same arguments as today. With "close_drama" false, GameMain is opened with the room and the result, its old entry is dropped, and the list again holds just the title. With "close_drama" true, AfterDrama gets its four arguments as before, and the GameMain entry waits behind it until GameMain is opened again. Going back from GameMain therefore never leads into the quest that has just ended.

BackLevel only changes scenes. It does not tell the server that a march was abandoned, and used from AfterDrama it would skip handing the result to GameMain. A screen offering it there has to deal with that first, so the summary on the method says that no quest result is passed on. LoadLevel may also be handed a null array today without failing at that point, so the helper that trims arguments passes null and empty arrays through untouched rather than failing on the next scene change.

Tests should pin down the list rather than the loading itself. An empty list gives false and leaves SceneParams alone; a scene opened with two arguments comes back with those same two; a quest started from GameMain comes back with only QuestReturn, even if QuestReturn changes afterwards, because the value is boxed when GotoQuest runs. GameMain opened with a result comes back with its room alone, and repeated rounds of GameMain and Quest leave the list no longer than after the first.

@@ -2,7 +2,8 @@
  * Holds app-wide constants, server addresses chosen by whether this is a debug build, path helpers
  * and scene-change helpers. LoadLevel is the handoff between scenes: it clears LateResource's
  * cache, stores its arguments in SceneParams for the next scene to read, then loads the level.
- * GotoQuest and FinishQuest build those arguments.
+ * GotoQuest and FinishQuest build those arguments. LoadLevel also remembers the scene being left,
+ * so that BackLevel can reopen it with the arguments it had.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,11 @@
 	public const string AppSchema = "swegirlsmech";
 	public const int VersionCode = 29;
 	public const string AndroidPlatform = "googleplay";
+	// Scene names used by the quest flow.
+	private const string SceneMain = "GameMain";
+	private const string SceneLoading = "Loading";
+	private const string SceneQuest = "Quest";
+	private const string SceneAfterDrama = "AfterDrama";
 	/// <summary>
 	/// Built from VersionCode, so 29 gives "1.0.29".
 	/// </summary>
@@ -59,6 +65,22 @@
 	/// Indexes into SceneParams: Level00 is the first parameter the loaded scene gets.
 	/// </summary>
 	public static class SP { public const int Level00 = 0; }
+	/// <summary>
+	/// A scene that was left, with the parameters to reopen it with.
+	/// </summary>
+	private class SceneEntry
+	{
+		public string Name;
+		public object[] Params;
+	}
+	// Oldest scene first. A scene name appears at most once.
+	private static List<SceneEntry> sceneHistory = new List<SceneEntry>();
+	// Null until the first LoadLevel call.
+	private static string currentScene = null;
+	private static string CurrentScene
+	{
+		get { return currentScene ?? Application.loadedLevelName; }
+	}
 	#endregion
 	#region static method
 	public static string persistentDataPath
@@ -87,18 +109,62 @@
 	}
 	public static void LoadLevel(string name, params object[] pars)
 	{
+		RememberScene(name);
 		LateResource.ClearCache();
 		SceneParams = pars;
+		currentScene = name;
 		Application.LoadLevel(name);
+	}
+	/// <summary>
+	/// Reopens the scene the current one was opened from. Returns false, and does nothing, if there
+	/// is none. No quest result is passed on.
+	/// </summary>
+	public static bool BackLevel()
+	{
+		if (sceneHistory.Count == 0)
+			return false;
+		SceneEntry last = sceneHistory[sceneHistory.Count - 1];
+		// LoadLevel takes the entry out of the history, as it does for any scene opened again.
+		LoadLevel(last.Name, last.Params);
+		return true;
+	}
+	private static void RememberScene(string next)
+	{
+		string leaving = CurrentScene;
+		if (!IsQuestRunScene(leaving))
+			sceneHistory.Add(new SceneEntry {Name = leaving, Params = ReturnParams(SceneParams)});
+		// Opening a scene that is already in the history goes back to that point.
+		int index = sceneHistory.FindIndex(entry => entry.Name == next);
+		if (index >= 0)
+			sceneHistory.RemoveRange(index, sceneHistory.Count - index);
+	}
+	// These scenes belong to a single quest run and are never reopened.
+	private static bool IsQuestRunScene(string name)
+	{
+		return name == SceneLoading || name == SceneQuest || name == SceneAfterDrama;
+	}
+	// A quest result is shown only once, so only the room is kept from such parameters.
+	private static object[] ReturnParams(object[] pars)
+	{
+		if (pars == null || pars.Length == 0)
+			return pars;
+		Dictionary<string,object> first = pars[SP.Level00] as Dictionary<string,object>;
+		if (first == null || !first.ContainsKey("quest_result"))
+			return pars;
+		object room;
+		return (first.TryGetValue("room", out room) ? new object[] {room} : new object[0]);
 	}
 	public static void GotoQuest( int marchId)
 	{
+		// BackLevel must lead to the room the quest was started from, not the one GameMain opened with.
+		if (CurrentScene == SceneMain)
+			SceneParams = new object[] {QuestReturn};
 		// Removes the manager root before the Loading scene starts; that scene receives marchId
 		// and "Quest".
 		GameObject.Destroy(GameObject.Find("_ManagerCore"));
 		// サウンド管理.
 		BgmSup.set_home_bgm_flag = false;
-		LoadLevel("Loading", new object[] {marchId, "Quest"});
+		LoadLevel(SceneLoading, new object[] {marchId, SceneQuest});
 	}
 
 	public static void FinishQuest(object begin, object finish)
@@ -110,9 +176,9 @@
 		// images from the begin data and the raw finish data. Otherwise GameMain gets the return
 		// room and the result.
 		if ((bool) qFinish["close_drama"])
-			LoadLevel("AfterDrama", (int) qFinish["close_drama"], (string)qBegin["image_landR"], (string)qBegin["image_sky"], finish);
+			LoadLevel(SceneAfterDrama, (int) qFinish["close_drama"], (string)qBegin["image_landR"], (string)qBegin["image_sky"], finish);
 		else
-			LoadLevel("GameMain", new object[] {new Dictionary<string,object>
+			LoadLevel(SceneMain, new object[] {new Dictionary<string,object>
 				{{"room", QuestReturn}, {"quest_result", finish}}
 			});
 	}
